The attribute window shows stale values. It reads the selected object's attributes only when an object is assigned. If the object changes afterwards, the rows keep the old values. That happens when one edited attribute affects another, or when the object changes while the window is hidden and is then shown again. The only way to refresh today is to assign the object again, and that rebuilds the list and loses the current row and scroll position. The list should stay current after an edit and on reshow. Callers also need a way to re-read it on demand, keeping the user's place.

The window fills its grid in one place. FillAttributes clears every row, walks fSelectedObject.AttributeNames and adds a name/value row for each one, with fFilling set so that the CellValueChanged handler ignores the rows it adds. The only trigger is the SelectedObject setter. Once the rows exist, nothing reads the object again, except for the single attribute being edited, which the handler fetches as old before writing the new value.

That leaves two gaps. First, after fdgvAttributes_CellValueChanged calls set_Attribute and refreshes the control, only the edited cell reflects the object. Suppose setting one attribute also changes another; Width and a derived right edge is a plausible pair. The other row still shows the value from before the edit. Second, OnFormClosing only hides the window, so the same instance comes back with whatever it showed when it was closed. In the meantime the object may have been changed through the control or another window.

The obvious workaround is for a caller to assign SelectedObject again. One caller compares the current SelectedObject with the last selection before assigning, so that path does not re-assign the same object. If it did, FillAttributes would clear the rows, and the current cell, the selection and the scroll position would all go. The user would land back on the first row of a possibly long list after every edit. So the wanted behaviour is a re-read that keeps the user's place. It needs to be public so that callers can use it when they know the object changed.

I'll add a public RefreshAttributes. Its common case is cheap and non-disruptive. If the object still reports the same attribute names in the same order as the rows, it only writes the value cells whose text differs. Rows, current cell and scroll position are never touched. Only when the names differ in count or order does it fall back to FillAttributes. It then restores what it can by name: the attribute of the current cell, the column it was in, and the attribute in the first displayed row. Restoring by name, not by index, matters because a rebuilt list may have rows inserted or removed above the user's position.

The in-place path lives in a private helper, UpdateValues. It collects the names into a List<string>, so the file needs System.Collections.Generic. It compares them with the name column via a small NameOfRow helper, and returns false when they do not match. It takes a row index to skip. The edit handler uses that index, and RefreshAttributes passes -1. It sets fFilling around the writes in a try/finally, so a failing get_Attribute cannot leave the handler permanently muted. FillAttributes has no such guard, but this path runs inside the handler and the risk there is higher.

The edit handler calls UpdateValues with e.RowIndex right after set_Attribute succeeds, before the control is redrawn. I skip the edited row on purpose. The handler runs while the grid is committing that cell, and the current behaviour of leaving the typed text in place should not change. I call UpdateValues here rather than RefreshAttributes. A full rebuild inside the commit of a cell would clear the row the grid is still working on. If the names differ after a set, UpdateValues simply reports false and the rows stay until the next refresh. The conversion failure path is unchanged: the old value goes back into the cell and nothing else is re-read, since nothing was written.

RefreshAttributes does nothing while the current cell is in edit mode. Rebuilding would throw away what the user is typing, and even the in-place path could overwrite a half-typed cell. Skipping is the least surprising choice, because the next reshow or explicit call catches up. With no object selected and no rows, the names list is empty, the counts match, and no get_Attribute is called. With no object but leftover rows, the counts differ and FillAttributes clears them, which matches what the setter does for null.

For reshowing, OnVisibleChanged already runs on every show and hide. It is the natural hook, and it covers both the non-modal reshow after a user close and a modal ShowDialog. I call RefreshAttributes when Visible is true, after the existing Mono workaround re-enables the form, and before base.OnVisibleChanged. Subscribers to VisibleChanged therefore see current rows. On the very first show, the rows were just filled by the setter, every cell already matches, and the refresh writes nothing.

Here is an example with rows Width "50" and Right "60", the current cell on Right, and the list scrolled down. Suppose the user types 80 into Width, and the object, by its own rules, now reports Right as 90. Today Width becomes 80 in the object, the grid shows Width "80" and Right still "60", and the control redraws. With the change, UpdateValues sees the same two names in the same order, skips the Width row, reads Right, finds "90" differs from "60" and writes it under fFilling. The grid then shows "80" and "90", with the current cell and scroll untouched.

A second example: the window is hidden while an attribute named Opacity is added to the object, and the current cell sits on a row named Color. On reshow today, the old list without Opacity appears. With the change, the names differ in count, FillAttributes rebuilds, and IndexOfName finds Color in the new list. The current cell returns to that row in the same column, and the first displayed row is restored if its attribute still exists. I set the current cell before the scroll position, because assigning CurrentCell may scroll the grid itself.

The setter is left alone. Assigning SelectedObject still rebuilds unconditionally and starts at the top. That is right when switching to a different object, and callers rely on the property returning exactly what was assigned. I'll extend the setter's comment to point at the new method, and the handler's comment to say that the other rows are re-read.

A test should pin down several things. After a successful edit that changes a second attribute, the second row shows the new value and the current cell is still the edited one. After Hide, a change to the object and Show, the rows show the new values. Calling RefreshAttributes with an unchanged name list does not move CurrentCell or FirstDisplayedScrollingRowIndex. When a name disappears, the rebuilt list puts the current cell on the same attribute if it survives. Calling it while a cell is in edit mode leaves the typed text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ACPDFCREACTIVEX;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The object whose attributes are listed, one name/value row each. Setting it rebuilds
-        /// the rows; null leaves the list empty.
+        /// the rows; null leaves the list empty. RefreshAttributes re-reads the same object
+        /// without losing the place in the list.
         /// </summary>
         public IacObject SelectedObject
         {
@@ -58,8 +60,95 @@
         }
 
         /// <summary>
+        /// Re-reads the attributes of the selected object without losing the place in the list.
+        /// When the object still has the same attribute names in the same order, only the values
+        /// that differ are replaced, so the current cell, the selection and the scroll position
+        /// stay. Otherwise the rows are rebuilt, and the current attribute and the first shown
+        /// row are restored by name where they still exist. Does nothing while a value is being
+        /// edited.
+        /// </summary>
+        public void RefreshAttributes()
+        {
+            if (fdgvAttributes.IsCurrentCellInEditMode)
+                return;
+            if (UpdateValues(-1))
+                return;
+            DataGridViewCell currentCell = fdgvAttributes.CurrentCell;
+            string current = NameOfRow(currentCell == null ? -1 : currentCell.RowIndex);
+            int column = currentCell == null ? fcolValue.Index : currentCell.ColumnIndex;
+            string first = NameOfRow(fdgvAttributes.FirstDisplayedScrollingRowIndex);
+            FillAttributes();
+            int currentIndex = IndexOfName(current);
+            if (currentIndex >= 0)
+                fdgvAttributes.CurrentCell = fdgvAttributes.Rows[currentIndex].Cells[column];
+            int firstIndex = IndexOfName(first);
+            if (firstIndex >= 0)
+                fdgvAttributes.FirstDisplayedScrollingRowIndex = firstIndex;
+        }
+
+        /// <summary>
+        /// Writes the current values into the existing rows, except the row aSkipRow. Returns
+        /// false, changing nothing, when the attribute names no longer match the rows.
+        /// </summary>
+        private bool UpdateValues(int aSkipRow)
+        {
+            List<string> names = new List<string>();
+            if (fSelectedObject != null)
+            {
+                foreach (string name in fSelectedObject.AttributeNames)
+                    names.Add(name);
+            }
+            if (names.Count != fdgvAttributes.Rows.Count)
+                return false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != NameOfRow(i))
+                    return false;
+            }
+            fFilling = true;
+            try
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (i == aSkipRow)
+                        continue;
+                    object value = fSelectedObject.get_Attribute(names[i]);
+                    string text = value == null ? "" : value.ToString();
+                    DataGridViewCell cell = fdgvAttributes.Rows[i].Cells[fcolValue.Index];
+                    if (!text.Equals(cell.Value))
+                        cell.Value = text;
+                }
+            }
+            finally
+            {
+                fFilling = false;
+            }
+            return true;
+        }
+
+        private string NameOfRow(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= fdgvAttributes.Rows.Count)
+                return null;
+            return (string)fdgvAttributes.Rows[aIndex].Cells[fcolName.Index].Value;
+        }
+
+        private int IndexOfName(string aName)
+        {
+            if (aName == null)
+                return -1;
+            for (int i = 0; i < fdgvAttributes.Rows.Count; i++)
+            {
+                if (NameOfRow(i) == aName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes an edited value back to the object, converted to the type the attribute held
-        /// before, and redraws the control. A value that does not convert puts the old one back.
+        /// before, re-reads the other rows (one attribute can change others) and redraws the
+        /// control. A value that does not convert puts the old one back.
         /// </summary>
         private void fdgvAttributes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -74,6 +163,7 @@
                 if (old != null && !(old is string))
                     value = Convert.ChangeType(value, old.GetType());
                 fSelectedObject.set_Attribute(name, value);
+                UpdateValues(e.RowIndex);
                 if (fPDFCreactiveX != null)
                     fPDFCreactiveX.Refresh();
             }
@@ -102,12 +192,15 @@
         /// <summary>
         /// A modal showing is never disabled (ShowDialog refuses a disabled form). Mono's
         /// ShowDialog disables every open form, this one too once it has been shown and hidden,
-        /// so it is enabled again here.
+        /// so it is enabled again here. Each showing re-reads the attributes, since the object
+        /// may have changed while the window was hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible && Modal && !Enabled)
                 Enabled = true;
+            if (Visible)
+                RefreshAttributes();
             base.OnVisibleChanged(e);
         }
 
